Building an input set should say plainly what is wrong with the input. Today a missing or short fields array makes a readable file get reported as not being a PDS stream, a bad stream gives only "Stream parse error", and a bad container or short fields array for containers fails with no hint of the item.

Let files be opened with no database fields, giving each item default ones as containers do. Report a short fields array for files or containers as that, before opening anything. Name the failing stream or container by position. Streams must still accept a short fields array.

The three constructors do the same job for three kinds of source: wrap each item in a SingleMethodInputData and pair it with the extra database fields at the same index. They disagree on what happens when the fields are absent or too few, and on what a caller learns when an item fails. Both disagreements show up as misleading errors, so I treat them as one problem.

The file constructor is the worst case. It reads fields[i] inside the same try block that opens the file, and the catch takes any Exception. A null fields array therefore raises a NullReferenceException after the file has already opened, and the catch rewrites it as a complaint that the file is not a PDS stream. The real cause survives only as the inner exception, and the message sends whoever reads it to inspect a healthy file.

Take file_names holding "a.pds" and "b.pds", both readable, and a fields array with one entry. Under the present lines the first item is built, then fields[1] goes out of range and the caller gets "File b.pds passed in file_names array doesn't appear to be a PDS stream." With the new check the caller gets "The fields array holds 1 of the 2 entries needed for the file_names array.", with fields as the parameter name, and neither file is opened.

With the same two files and null fields, the present code blames a.pds. The new code builds both items and gives each its own ExtraDatabaseFields. The container constructor already treats null and empty arrays that way, and I know callers in the program that pass null alongside a container array, so this meaning of "no fields" is established. Extending it to files is the least surprising choice.

The stream constructor accepts null or a shorter array and leaves the remaining items with whatever the SingleMethodInputData constructor gave them. I considered bringing it under the same strict count check, but that would reject input it deliberately accepts now. I also considered giving the uncovered items a fresh ExtraDatabaseFields, but that could replace something the wrapped item already carries. So the condition stays as it is, and only its comment changes, because optional fields are not peculiar to streams; tolerance of a short array is.

What does change for streams is the failure report. "Stream parse error" says nothing about which entry failed, and the text passed as the parameter name, "stream parse", is not a parameter at all. A stream has no name I can rely on, so its position in the array is the useful handle. If the second of three streams is broken, the new message is "Stream 1 passed in streams array doesn't appear to be a PDS stream.", with streams as the parameter name and the original exception kept inside.

The container constructor has no try block, so a failure while wrapping escapes in its raw form, and a short non-empty array escapes as an IndexOutOfRangeException. Neither says which container was involved. I wrap item failures in an ArgumentException that gives the position, matching the other two. The wording differs, because a container is already an object rather than something to be recognised as a PDS stream: it says the container can't be used as method input.

That does change an exception type for containers. Code that catches a specific exception from the wrapping step would have to look at InnerException instead. I think such code is unlikely, given that the file and stream constructors already rethrow everything as ArgumentException, but the callers should still be checked for it.

The count check belongs ahead of the loop rather than at the point of indexing. A short array is wrong however good the sources are, and finding out halfway means having opened files for a set that can never be completed. One consequence is that when a file is unreadable and the fields are also short, the fields are reported first. That seems right, since it is a fault in the call itself.

The check compares only in one direction. A fields array longer than the sources passes today and keeps passing, with the surplus ignored. An empty array counts as no fields rather than as a short array, which is what the container branch does now. An empty source array passes with any fields, since zero items need zero entries. A null source array still fails on reading its Length, and I leave that alone.

A null entry inside an otherwise long enough array is a separate matter. Files and containers assign fields[i] as it stands, so that item ends up with null, and the new lookup returns the same entry untouched. Turning it into a default would alter a result nobody is asking about. The comment in the container constructor claims the fields are set for every item, which overstates things in that case, so I word the replacement around whether an array is supplied.

For structure I considered a single generic builder taking a delegate that opens each source. It would remove the repeated loops, but it would need a switch for the stream rule and separate wording per source, and the differences would be harder to read than the loops are. Small private static helpers fit better: one decides whether there are fields, one checks the count, one picks the fields for an item, and one composes the item error. Each constructor still shows its own sequence.

The file message has to survive unchanged, since it is already accurate for a file that really is unreadable. Composing it from "File " plus the name, the problem text and the array name yields exactly the present sentence, with file_names still as the parameter name. The file name goes in as a format argument, so braces in a path cannot disturb the formatting.

Tests should pin down the split between the two causes. Two readable files with one fields entry must give an ArgumentException whose ParamName is fields, while an unreadable file with enough fields must keep ParamName file_names and its present text. Null and empty fields with files must produce items with distinct, non-null extra_db_fields. Two containers with one entry must fail on fields, a broken stream in second place must be reported as Stream 1, and two good streams with one entry must still build.

@@ -1,6 +1,8 @@
 /*
  * Builds the input set for method processing. Each given file, stream or container is wrapped into
- * a SingleMethodInputData and paired with the extra database fields at the same index. The wrapped
+ * a SingleMethodInputData and paired with the extra database fields at the same index. A null or
+ * empty fields array means that there are no fields to pair. An item that can't be wrapped and a
+ * fields array that is too short are reported as different faults. The wrapped
  * items are kept in one array, exposed through data. ExtractSingleMethodData picks items from that
  * array by the method id stored in each container's TestInfo.
  */
@@ -19,12 +21,14 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// The fields array is indexed without a null check, so it must hold at least as many
-		/// entries as file_names. Any failure while opening an item, including that one, is
-		/// rethrown as an ArgumentException naming the file.
+		/// The fields array may be null or empty, then each item gets a fresh ExtraDatabaseFields.
+		/// Otherwise it must hold at least as many entries as file_names; a shorter one is
+		/// reported as an ArgumentException for fields before any file is opened. Any failure
+		/// while opening an item is rethrown as an ArgumentException naming the file.
 		/// </summary>
 		public InputData( string[] file_names, IExtraDatabaseFields[] fields )
 		{
+			CheckFieldsCount( fields, file_names.Length, "file_names" );
 			List<ISingleMethodInputData> list = new List<ISingleMethodInputData>();
 			for ( int i = 0; i < file_names.Length; ++i )
 			{
@@ -32,18 +36,21 @@
 				try
 				{
 					SingleMethodInputData data = new SingleMethodInputData( filename, null );
-					data.extra_db_fields = fields[i];
+					data.extra_db_fields = FieldsForItem( fields, i );
 					list.Add( data );
 				}
 				catch ( Exception e )
 				{
-					string msg = String.Format( "File {0} passed in file_names array doesn't appear to be a PDS stream.", filename );
-					throw new ArgumentException( msg, "file_names", e );
+					throw ItemFault( "File " + filename, "doesn't appear to be a PDS stream", "file_names", e );
 				}
 			}
 			m_data = list.ToArray();
 		}
 
+		/// <summary>
+		/// The fields array may be null or shorter than streams. Any failure while reading an item
+		/// is rethrown as an ArgumentException giving the zero-based position of the stream.
+		/// </summary>
 		public InputData( System.IO.Stream[] streams, IExtraDatabaseFields[] fields )
 		{
 			List<ISingleMethodInputData> list = new List<ISingleMethodInputData>();
@@ -53,9 +60,9 @@
 				try
 				{
 					SingleMethodInputData data = new SingleMethodInputData( stream, null );
-					// Fields are optional here: with null or a shorter fields array, the remaining
-					// items keep whatever extra fields the SingleMethodInputData constructor gave
-					// them.
+					// Unlike files and containers, streams accept a fields array that is too short:
+					// items without an entry, or all items when fields is null, keep whatever extra
+					// fields the SingleMethodInputData constructor gave them.
 					if ( ( fields != null ) && ( i < fields.Length ) )
 					{
 						data.extra_db_fields = fields[i];
@@ -64,8 +71,7 @@
 				}
 				catch ( Exception e )
 				{
-					string msg = "Stream parse error";
-					throw new ArgumentException( msg, "stream parse", e );
+					throw ItemFault( "Stream " + i, "doesn't appear to be a PDS stream", "streams", e );
 				}
 			}
 			m_data = list.ToArray();
@@ -73,27 +79,75 @@
 
 		/// <summary>
 		/// Конструктор из массива НеполученныхРезультатов (container)
+		/// The fields array follows the same rule as for files: null or empty gives each item a
+		/// fresh ExtraDatabaseFields, and a non-empty one must cover every container. Any failure
+		/// while wrapping an item is rethrown as an ArgumentException giving the zero-based
+		/// position of the container.
 		/// </summary>
 		public InputData( IContainer[] containers, IExtraDatabaseFields[] fields )
 		{
+			CheckFieldsCount( fields, containers.Length, "containers" );
 			List<ISingleMethodInputData> list = new List<ISingleMethodInputData>();
 			for ( int i = 0; i < containers.Length; ++i )
 			{
 				IContainer container = containers[i];
-				SingleMethodInputData data = new SingleMethodInputData( container, null );
-				// A non-empty fields array must cover every container; otherwise each item gets a
-				// fresh ExtraDatabaseFields, so extra_db_fields is set for every item built here.
-				if ( ( fields != null ) && ( fields.Length != 0 ) )
-				{
-					data.extra_db_fields = fields[i];
-				}
-				else
-				{
-					data.extra_db_fields = new ExtraDatabaseFields();
-				}
-				list.Add( data );
+				try
+				{
+					SingleMethodInputData data = new SingleMethodInputData( container, null );
+					data.extra_db_fields = FieldsForItem( fields, i );
+					list.Add( data );
+				}
+				catch ( Exception e )
+				{
+					throw ItemFault( "Container " + i, "can't be used as method input", "containers", e );
+				}
 			}
 			m_data = list.ToArray();
+		}
+		#endregion
+		#region Construction helpers
+		/// <summary>
+		/// Tells whether any extra database fields were supplied. Null and an empty array both
+		/// mean that there are none.
+		/// </summary>
+		private static bool HasFields( IExtraDatabaseFields[] fields )
+		{
+			return ( fields != null ) && ( fields.Length != 0 );
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for fields when they were supplied but don't cover all
+		/// items. Surplus entries are allowed.
+		/// </summary>
+		private static void CheckFieldsCount( IExtraDatabaseFields[] fields, int item_count, string items_name )
+		{
+			if ( HasFields( fields ) && ( fields.Length < item_count ) )
+			{
+				string msg = String.Format( "The fields array holds {0} of the {1} entries needed for the {2} array.", fields.Length, item_count, items_name );
+				throw new ArgumentException( msg, "fields" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplied fields of the item, or a fresh ExtraDatabaseFields when none were
+		/// supplied. The count must have been checked before.
+		/// </summary>
+		private static IExtraDatabaseFields FieldsForItem( IExtraDatabaseFields[] fields, int index )
+		{
+			if ( HasFields( fields ) )
+			{
+				return fields[index];
+			}
+			return new ExtraDatabaseFields();
+		}
+
+		/// <summary>
+		/// Builds the exception for an item that can't be wrapped, keeping the original cause.
+		/// </summary>
+		private static ArgumentException ItemFault( string item, string problem, string items_name, Exception cause )
+		{
+			string msg = String.Format( "{0} passed in {1} array {2}.", item, items_name, problem );
+			return new ArgumentException( msg, items_name, cause );
 		}
 		#endregion
 		#region Data members
